The success view ignores a request to stay open longer if it arrives once the animation has ended and the last half second is running: it closes on schedule anyway. A request made before the view has started has the opposite fault and can hold it for the whole session time so far. Any such request should be honoured until dismissal begins, with a sensible length. The view should also close only once, even if the animation reports its end again or something else closes it first. Ordinary timing should stay as it is.

The view closes itself after its success animation, and OnDelayClose is the way for other code to ask it to stay up longer. RoleGrowth_Equip creates the view through CreateUI_OnStack and calls OnDelayClose on a reference it holds, so the moment of that call is decided outside this class. I should therefore assume it can come early, in the middle or late, and check what each case does.

The ordinary case works. OnDelayClose stores the elapsed span in m_holdOverTime, and when the animation ends DelayOverTime sees a positive value and starts DelayClose. That clears the hold, restarts m_startTime, waits, and calls DelayOverTime again, which now takes the DelayHalf1Second path and finally calls OnEscKeyCalled.

The late case fails because m_holdOverTime is read only at the moment DelayOverTime runs. Once DelayHalf1Second has started, it waits a fixed 0.5 seconds and closes without another look. Say the view starts at time 10, the animation ends at 12 and OnDelayClose is called at 12.3. The field becomes 2.3, but nothing reads it, and the view closes at about 12.5 as if nobody had asked.

The early case fails differently. m_startTime is a plain float field, so until it is first assigned it holds 0, and OnDelayClose computes Time.time minus that. If the creator calls it between Awake and Start when the game clock stands at 300, the hold is 300 seconds, with Esc switched off by Awake all the while. Whether any caller really does this still has to be checked, but the fix is one assignment in Awake. A same-frame call then yields a hold of 0, which is the true time the view has been up. The class comment says the span counts from Start, and I leave that meaning alone.

For the late case I considered having OnDelayClose itself stop the half-second coroutine and start the other one. That spreads the timing over three methods and makes a public call responsible for knowing which stage is running. Just making the half-second wait longer would not help either, since any fixed wait has the same blind spot. I prefer one coroutine that owns the whole countdown and keeps looking at the hold, with OnDelayClose remaining a simple recorder.

So DelayClose becomes a loop that runs while a hold is pending or the closing wait has not reached CLOSE_WAIT_TIME. If a hold is pending it consumes it exactly as before, clearing the field, restarting m_startTime and waiting the span, and then resets the closing wait to zero. Otherwise it passes one frame and adds Time.deltaTime. Testing the hold in the loop condition as well matters: a request that lands in the very frame where the half second runs out still keeps the loop going.

With the same late example, the request at 12.3 is picked up on the next pass, the view holds for 2.3 seconds until about 14.6, and then gets its full half second and closes at about 15.1. With a request 1.2 seconds after Start and an animation ending at 12, the hold runs to about 13.2 and the close comes at about 13.7, under both the present lines and the new ones. With no request at all, the close stays about half a second after the animation ends.

A request made during a hold already works today, because DelayOverTime checks the field again after DelayClose finishes waiting. The loop preserves that: the new span is measured from the restarted m_startTime and is served once the current hold is over. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused clock affects the closing wait in the same way as now.

The other weakness is that every animation-end report starts a fresh coroutine. If the event fires twice, two countdowns run and each one calls OnEscKeyCalled, so the dismissal can be asked for twice. Keeping the Coroutine returned by StartCoroutine in m_closeRoutine lets DelayOverTime ignore a repeat while a countdown is in progress. Because DelayClose always yields at least once before finishing, the field is assigned before the coroutine can clear it.

A close that comes from elsewhere needs the same care. The class comment says both close paths turn Esc back on, and OnCloseSetting is where that happens, so it is the natural place to stop a running countdown and set m_isClosing. Without the flag, an animation end arriving while the view is being dismissed could start a new countdown. The coroutine clears m_closeRoutine before calling OnEscKeyCalled, so it never tries to stop itself from within.

What callers use stays compatible. OnDelayClose and OnAnimaWayEvent keep their signatures, and a request during the animation has the same effect as before. What a caller can notice is that a late request now extends the view, a request before Start no longer produces a huge hold, and a duplicate end report or an outside close no longer leads to a second dismissal. A request made after dismissal has begun still does nothing, which I think is right, since the view is already leaving.

A play mode test should pin down the close time for four cases: no request, a request during the animation, one during a hold, and one inside the closing half second. It should also call OnDelayClose straight after creation and confirm that the view does not linger, fire the animation end twice and count a single dismissal, and close the view during a countdown to confirm that nothing further happens. The comments on the countdown need to describe the single loop, because the existing example speaks of a second pass through DelayOverTime that no longer takes place.

@@ -1,7 +1,8 @@
 /*
  * Plays a success animation, blocks the Esc key while it runs, and closes itself after the
  * animation ends. Awake turns Esc off and hooks DelayOverTime to the animation end. Both close
- * paths turn Esc back on. OnDelayClose can extend the close by the time elapsed since Start.
+ * paths turn Esc back on and stop a countdown that is still running. OnDelayClose can extend the
+ * close by the time elapsed since Start, or since the last hold began, until dismissal begins.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,14 @@
 {
     private OnAnimaWayAndEndEvent m_onAnimaEvent;
 
+    // Wait between the end of the animation (or of the last hold) and the dismissal.
+    private const float CLOSE_WAIT_TIME = 0.5f;
+
     private float m_startTime;
     private float m_holdOverTime;
+
+    private Coroutine m_closeRoutine;
+    private bool m_isClosing;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -42,12 +49,23 @@
 
     private void OnCloseSetting()
     {
+        m_isClosing = true;
+
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+
         Singleton<UIViewStackModule>.Ins.EscKeyEnable = true;
     }
 
 
     private void Awake()
     {
+        // Start sets this again. Until then OnDelayClose must not measure from time 0.
+        m_startTime = Time.time;
+
         m_onAnimaEvent = GetGO("Strengthen_main").GetComponent<OnAnimaWayAndEndEvent>();
         m_onAnimaEvent.SetAnimaPlayOverEvent(DelayOverTime);
 
@@ -61,38 +79,51 @@
     }
 
     /// <summary>
-    /// Example: OnDelayClose called 1.2 s after Start makes this wait 1.2 s in DelayClose. It then
-    /// runs again with a hold of 0, waits 0.5 s and dismisses.
+    /// Starts the one close countdown when the animation ends. A repeated end report is ignored
+    /// while the countdown runs or the view is already closing.
     /// </summary>
     private void DelayOverTime()
     {
-        if (m_holdOverTime > 0)
+        if (m_isClosing || m_closeRoutine != null)
         {
-            StartCoroutine(DelayClose());
+            return;
         }
-        else
-        {
-            StartCoroutine(DelayHalf1Second());
-        }
+
+        m_closeRoutine = StartCoroutine(DelayClose());
     }
 
-    IEnumerator DelayHalf1Second()
-    {
-        yield return new WaitForSeconds(0.5f);
-        OnEscKeyCalled();
-    }
-
+    /// <summary>
+    /// Example: OnDelayClose called 1.2 s after Start, during the animation, makes this wait 1.2 s,
+    /// then CLOSE_WAIT_TIME, then dismiss. A hold requested during the closing wait is served as
+    /// well, and the closing wait starts over after it.
+    /// </summary>
     private IEnumerator DelayClose()
     {
-        float _delayCloseTime = m_holdOverTime;
+        float _closeWait = 0;
 
-        // Clearing the hold before waiting makes the second call take the half-second path instead
-        // of looping.
-        m_holdOverTime = 0;
-        m_startTime = Time.time;
+        while (m_holdOverTime > 0 || _closeWait < CLOSE_WAIT_TIME)
+        {
+            if (m_holdOverTime > 0)
+            {
+                float _delayCloseTime = m_holdOverTime;
 
-        yield return new WaitForSeconds(_delayCloseTime);
-        DelayOverTime();
+                // Clearing the hold before waiting lets a new request during the wait be noticed.
+                m_holdOverTime = 0;
+                m_startTime = Time.time;
+
+                yield return new WaitForSeconds(_delayCloseTime);
+                _closeWait = 0;
+            }
+            else
+            {
+                yield return null;
+                _closeWait += Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so that closing does not try to stop this coroutine from within.
+        m_closeRoutine = null;
+        OnEscKeyCalled();
     }
 
     public void OnAnimaWayEvent(Action iAction)
@@ -102,8 +133,8 @@
 
     public void OnDelayClose()
     {
-        // Records how long the view has been up, and that span is added as extra wait after the
-        // animation ends.
+        // Records how long the view has been up (or has been in its last hold). DelayClose adds that
+        // span as extra wait, also when the animation has already ended.
         m_holdOverTime = Time.time - m_startTime;
     }
 }
